The versioning client only offers publish status for a whole project at once. A caller who wants the status of one model, or of a few, has to fetch every model's status and pick entries out of the dictionary by hand. Using the indexer for that throws when a model has never been published. Callers need a direct way to ask for the publish status of one model, or of a chosen set of models. A model with no status should come back as "no status" rather than an exception. Existing methods and implementations must keep working unchanged.

The interface exposes two publish-related reads. `GetAllPublicModelStatusAsync` returns an `IDictionary<Guid, ModelVersionPublishResult>` keyed by model id for the whole project. `GetSpecificPublishedModelVersionInfo` looks up one model by an explicit version number. Nothing answers the most natural question a caller has after publishing: what is the current publish status of this particular model? Today a caller has to call `GetAllPublicModelStatusAsync` and then index the dictionary. The tests do the same thing: they fetch everything and then inspect the result.

Doing that by hand has a trap. If the model has never been published, it probably has no entry, and `all[modelId]` throws `KeyNotFoundException`. For example, take a project whose status dictionary is {A: r1, B: r2}. Asking for A by indexing gives r1. Asking for C throws. A caller who wants statuses for a handful of models writes the same loop with `TryGetValue` every time.

The obvious approach is to add new members to `IVersioningClient`. But `VersioningServiceClient` implements this interface, and the factory resolves it through a container. Any new abstract member would break that class and any test doubles until every implementation is updated. Default interface members depend on a language version and runtime the project may not target. The lookup is also pure composition over the existing `GetAllPublicModelStatusAsync` call. So extension methods on `IVersioningClient`, in a static class next to the interface, are the right fit. Every implementation gets them for free, and the service contract does not change.

I will add two methods. `GetPublishedModelStatusesAsync` takes a project id, an `IEnumerable<Guid>` of model ids, the sign function and a cancellation token. It calls `GetAllPublicModelStatusAsync` once and copies only the requested ids that have an entry into a fresh `Dictionary<Guid, ModelVersionPublishResult>`. `GetPublishedModelStatusAsync` takes a single model id, delegates to the multi-model method with a one-element array, and returns the entry or the default value. `ModelVersionPublishResult` is probably a reference type, so that default is null. Keeping the single-model method on top of the multi-model one means there is only one place that knows how to filter.

For the example dictionary {A: r1, B: r2}: asking for [B, C] gives {B: r2}. Asking for [B, B] also gives {B: r2}, because I assign through the indexer, so duplicate ids do not throw the way `Add` would. Asking for C alone gives null instead of an exception. Asking for an empty sequence gives an empty dictionary, although the service is still called once. I accept that, since it keeps the method simple.

On edge cases: the `this` argument and `modelIds` are checked and raise `ArgumentNullException`. Inside an async method those surface through the returned task, which matches how the rest of the client reports failures asynchronously. If an implementation ever returns a null dictionary, I treat it as empty rather than letting it fail with a `NullReferenceException`. The sign function and the cancellation token pass straight through to `GetAllPublicModelStatusAsync`, so signing and cancellation behave exactly as they do for a direct call. I use `ConfigureAwait(false)` because this is library code that callers may block on.

The file currently suppresses only SA1405. Adding a second public type to the file is likely to trip the StyleCop rule about one type per file, so I add a second pragma next to the existing one to also cover SA1402. If warnings are treated as errors, this keeps the build clean. The file name still matches the first type, the interface.

The documentation should guide people toward the new lookups. I add a remarks element to `GetAllPublicModelStatusAsync` saying that single-model and selected-model lookups exist, with a cref to each. I add a similar remark to `GetSpecificPublishedModelVersionInfo`, because it is easy to mistake that method for "current status of one model" when it actually requires a version number. None of the existing summaries become false, so no other comments need to change.

Nothing in the existing surface changes. Every method keeps its name, including the misspelled `RestoreModelVerion`, which callers depend on. Parameters, defaults and return types stay as they are. All existing calls in the tests and the factory compile exactly as before.

A test should pin down three things: a published model returns the same result as indexing the full dictionary; an unknown model id returns null rather than throwing; and the multi-model form returns only the requested ids that exist, with duplicates collapsed. It is also worth checking that a rejecting sign function still makes the new calls fail the same way `GetAllPublicModelStatusAsync` does, since the new methods forward that function unchanged.

@@ -6,6 +6,7 @@
 using Autodesk.RevitServer.Versioning.Client.ObjectModel;
 
 #pragma warning disable SA1405
+#pragma warning disable SA1402
 
 namespace Autodesk.RevitServer.Versioning.Client
 {
@@ -63,6 +64,11 @@
         /// <summary>
         /// Get the publish status of all models in the project.
         /// </summary>
+        /// <remarks>
+        /// To look up one model or a selected set of models, use
+        /// <see cref="VersioningClientExtensions.GetPublishedModelStatusAsync"/> or
+        /// <see cref="VersioningClientExtensions.GetPublishedModelStatusesAsync"/>.
+        /// </remarks>
         /// <param name="projectId">
         /// Project identity.<seealso cref="System.Guid"/>.
         /// </param>
@@ -76,6 +82,10 @@
         /// <summary>
         /// Get specific published model.
         /// </summary>
+        /// <remarks>
+        /// This requires a version number. For the current publish status of a model, use
+        /// <see cref="VersioningClientExtensions.GetPublishedModelStatusAsync"/>.
+        /// </remarks>
         /// <param name="projectId">
         /// Project identity.<seealso cref="System.Guid"/>.
         /// </param>
@@ -90,4 +100,75 @@
         Task<ModelVersionPublishResult> GetSpecificPublishedModelVersionInfo(Guid projectId, Guid modelId, int version, Func<string, int, string> signFunc, 
             CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IVersioningClient"/>.
+    /// </summary>
+    public static class VersioningClientExtensions
+    {
+        /// <summary>
+        /// Get the publish status of a single model in the project.
+        /// </summary>
+        /// <param name="client">Versioning client.</param>
+        /// <param name="projectId">
+        /// Project identity.<seealso cref="System.Guid"/>.
+        /// </param>
+        /// <param name="modelId">
+        /// Model identity.<seealso cref="System.Guid"/>.
+        /// </param>
+        /// <param name="signFunc">Request signing function.</param>
+        /// <param name="cancellationToken"><seealso cref="System.Threading.CancellationToken"/>.</param>
+        /// <returns>Publish status of the model, or the default value when the model has no publish status.</returns>
+        public static async Task<ModelVersionPublishResult> GetPublishedModelStatusAsync(this IVersioningClient client, Guid projectId, Guid modelId, Func<string, int, string> signFunc,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var statuses = await client.GetPublishedModelStatusesAsync(projectId, new[] { modelId }, signFunc, cancellationToken).ConfigureAwait(false);
+            ModelVersionPublishResult status;
+            statuses.TryGetValue(modelId, out status);
+            return status;
+        }
+
+        /// <summary>
+        /// Get the publish status of the given models in the project.
+        /// </summary>
+        /// <param name="client">Versioning client.</param>
+        /// <param name="projectId">
+        /// Project identity.<seealso cref="System.Guid"/>.
+        /// </param>
+        /// <param name="modelIds">Identities of the models to look up.</param>
+        /// <param name="signFunc">Request signing function.</param>
+        /// <param name="cancellationToken"><seealso cref="System.Threading.CancellationToken"/>.</param>
+        /// <returns>Publish status of the requested models that have one, keyed by model identity.</returns>
+        public static async Task<IDictionary<Guid, ModelVersionPublishResult>> GetPublishedModelStatusesAsync(this IVersioningClient client, Guid projectId, IEnumerable<Guid> modelIds,
+            Func<string, int, string> signFunc, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            if (modelIds == null)
+            {
+                throw new ArgumentNullException(nameof(modelIds));
+            }
+
+            var all = await client.GetAllPublicModelStatusAsync(projectId, signFunc, cancellationToken).ConfigureAwait(false);
+            var result = new Dictionary<Guid, ModelVersionPublishResult>();
+            if (all == null)
+            {
+                return result;
+            }
+
+            foreach (var modelId in modelIds)
+            {
+                ModelVersionPublishResult status;
+                if (all.TryGetValue(modelId, out status))
+                {
+                    result[modelId] = status;
+                }
+            }
+
+            return result;
+        }
+    }
 }
